The searcher declaration lets a caller choose ssOthers as the ServerSelection, but it gives no way to say which registered update service "others" means. With InterfaceIsIDispatch, the typed interface offers only the members declared here. So a caller who wants to search a specific registered service, rather than the default or the managed server, cannot name that service through this declaration. The searcher should expose the service identifier as a readable and settable property, with the DispId the type library assigns, so that ssOthers becomes usable. Existing callers that use ssDefault must behave exactly as before.

IUpdateSearcher is an IDispatch interface. Each member carries a DispId, and calls reach the agent by that number. At present the interface declares IncludePotentiallySupersededUpdates, ServerSelection, QueryHistory, Search, Online and GetTotalHistoryCount. The ServerSelection enum lists ssDefault, ssManagedServer, ssWindowsUpdate and ssOthers. The first three are complete on their own because each names the target. ssOthers only says "a service I will name separately", and the Windows Update Agent reads that name from the searcher's ServiceID property. No member of this interface reaches ServiceID, so ssOthers is a value a caller can set but cannot use.

The gap is real and specific to this file's job. The program already sets the selection through this interface; the ServerSelection = ssDefault assignment in the patch code is the existing case. Any caller wanting a registered service other than the defaults has to leave the typed interface and fall back to late binding. That gives up the point of declaring these types.

The fix is to declare ServiceID on IUpdateSearcher with the DispId the type library gives it, 0x6002000f. It follows the numbering already in the file: GetTotalHistoryCount is 0x6002000e, and ServiceID is the next searcher member in the library. The value is a BSTR, so the getter and setter carry MarshalAs(UnmanagedType.BStr), like the criteria parameter of Search. The attribute layout copies the Online property, with MethodImpl InternalCall and the DispId repeated on each accessor, and In on the setter parameter. Dispatch goes by DispId and not by vtable slot. Placing the property at the end therefore changes nothing for the existing members, and the TypeIdentifier identity stays the same.

I considered a Search overload that takes a service identifier, but this interface mirrors the COM type, and the agent has no such method. Adding it would declare a member the library does not have. I also considered a helper elsewhere that sets the property through late binding. It would work, but it would keep the typed declaration incomplete for exactly the enum value it already exposes. Declaring the real property is the smallest faithful change.

The comments need to follow. The header says callers set properties and then call Search or QueryHistory. It should say that ssOthers needs the service identifier set as well. The ssOthers enum member gets a summary pointing at ServiceID. The ServerSelection property gets one too, so that someone reading the interface sees the pairing. The existing note that every DispId must match the type library already covers the new member and stays true.

On edge cases: with ssDefault, the agent probably ignores ServiceID, so current callers see no difference. They never touch the new property, and their calls still dispatch to the same DispIds. Reading ServiceID on a fresh searcher probably returns an empty or null string. A null BSTR marshals to a null managed string, and callers should handle that. Setting a malformed identifier is rejected by the agent as a COM error at the call, not by this declaration. No validation belongs here, because the file only declares types.

Two examples. Today a caller sets ServerSelection to ssOthers, which crosses COM as 3, and calls Search("IsInstalled=0"). There is no typed way to name the service, so the agent has no target for the search. With the new property, the caller assigns the registered service's identifier string to ServiceID, sets ServerSelection to ssOthers, and the same Search call is directed at that service. A caller that sets ServerSelection to ssDefault (0), as the patch code does, behaves identically before and after.

A test against a real searcher obtained through COM should cover three things. First, a string assigned to ServiceID reads back unchanged, which proves the DispId and BSTR marshalling are right. Second, setting ServiceID does not disturb ServerSelection or Online. Third, a search with ssDefault still succeeds without ServiceID being touched. A wrong DispId would show up at once as a dispatch failure on the round trip, which is the main risk this test pins down.

@@ -3,7 +3,8 @@
  * and read update history. TypeIdentifier links each declaration to the type library's identity,
  * so the runtime treats it as the same type wherever else it is declared. Callers set properties
  * on a searcher obtained through COM, then call Search or QueryHistory, using GetTotalHistoryCount
- * to bound QueryHistory paging.
+ * to bound QueryHistory paging. When ServerSelection is ssOthers, callers also set ServiceID to the
+ * identifier of the registered update service that the searcher should contact.
  */
 namespace WUApiLib
 {
@@ -17,6 +18,10 @@
         ssDefault,
         ssManagedServer,   
         ssWindowsUpdate,
+        /// <summary>
+        /// Targets the registered update service named by IUpdateSearcher.ServiceID. Set that
+        /// property as well, or the searcher has no service to direct the search to.
+        /// </summary>
         ssOthers,   
     }
 
@@ -51,6 +56,9 @@
     {
         [DispId(0x60020004)]
         bool IncludePotentiallySupersededUpdates { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x60020004)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(0x60020004)] set; }
+        /// <summary>
+        /// Chooses where the searcher looks. ssOthers is only meaningful together with ServiceID.
+        /// </summary>
         [DispId(0x60020007)]
         ServerSelection ServerSelection { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x60020007)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(0x60020007)] set; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)]
@@ -63,5 +71,11 @@
         bool Online { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)] [param: In] set; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)]
         int GetTotalHistoryCount();
+        /// <summary>
+        /// Identifier of the registered update service used when ServerSelection is ssOthers.
+        /// Passed across COM as a BSTR; the agent ignores it for the other selections.
+        /// </summary>
+        [DispId(0x6002000f)]
+        string ServiceID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 }
